Knockback does nothing to units that move through this component: an attack can ask for a push with a direction and a force, and the unit just keeps walking or standing. Hits that should shove a unit away have no effect on its position.

A knocked-back unit should slide away along the ground, slow down and stop within a short, tunable time. It should pause its walking or following meanwhile, then resume it on its own. Weaker hits should not cut a stronger push short. Dead units must not be pushed, and dying should end a push already in progress.

ApplyKnockback accepts a direction and a force and has an empty body, so every request is silently dropped. Nothing else in the movement path could make up for it: Idle zeroes the x and z of _velocity and passes zero for both horizontal components to the controller's Move. A standing unit therefore has no way to travel sideways, and one with a target goes straight to MoveTowards. What is missing is a horizontal speed that survives from one frame to the next and dies away.

I keep that speed in its own vector, _knockbackVelocity, rather than in _velocity. The comment on _velocity says only y carries over between frames, and Idle relies on that by clearing x and z. Reusing those components would mean Idle wiping the push before it ever reached Move. The comment also says horizontal motion is recomputed from the target every frame, which stops being the full story, so I reword it to speak of walking motion only.

The push goes into the Move call Idle already makes, together with the vertical speed. A second, purely horizontal Move would be simpler to bolt on, but the controller's grounded state and velocity reflect the most recent Move. A flat extra call could leave the unit reported as airborne just before ApplyGravity runs at the end of Update. One combined call avoids that.

The other choice is whether walking continues during the push. Adding the push to the walking step would make the result depend on where the unit happens to be heading: a weak hit on an approaching unit would only slow it down. Instead, Update takes the Idle branch while any push speed remains, and goes back to the usual target check afterwards. The target itself is not touched, so the unit resumes its order without a new call. IsMoving is false during the slide because Idle sets it so, which fits a unit that is being moved rather than moving. Anything that reads the controller's own velocity will probably see the push speed, and that is reasonable too.

Force is read as the starting speed in units per second, and the direction is flattened and normalized first, so a caller may pass a raw offset between two positions. With direction (0, 0, 3), force 10 and frames of 0.02 seconds, the present method leaves the unit exactly where its walking or idling puts it. With the new behaviour and the default damping of 20, the first Idle moves it 0.2 units along z and lowers the speed to 9.6. After 25 such frames the speed is zero and the unit has slid about 2.6 units in half a second, if nothing blocks it. Force 4 gives roughly 0.44 units over ten frames.

Linear damping through Vector3.MoveTowards matters here because it lands on exactly zero, so the check in Update ends cleanly; an exponential fade would hold the unit in a long, barely visible tail. Zero damping would never release the unit, hence the Min attribute on the field. The default has to be sensible by itself, since the Brute enemy gets this component through AddComponent in code and has no inspector value to start from.

Several inputs need a decision. A direction that is vertical or nearly zero has no usable heading, and a force of zero or less is no push, so both are ignored. When pushes overlap, the new one replaces the old only if it is at least as fast as what remains; summing them would let a burst of hits launch a unit across the map. A dead unit refuses new pushes, and the dead branch in Update clears any leftover before calling Idle, so a body does not keep sliding. Leftover speed does carry over if something repositions a living unit mid-push, which I accept for now.

ApplyPull is just as empty, but it takes a centre and a duration and needs its own rules, so I leave it alone. Tests should pin down the slide distance for a known force, the return to the earlier target, a weak hit during a strong push, a straight-up direction, and death halfway through the slide.

@@ -33,6 +33,12 @@
     /// Downward acceleration in units per second squared while airborne.
     /// </summary>
     [SerializeField] private float gravity = 20f;
+    /// <summary>
+    /// How fast a knockback loses speed, in units per second squared: at 20, a push of force 10
+    /// lasts half a second.
+    /// </summary>
+    [Min(0.1f)]
+    [SerializeField] private float knockbackDamping = 20f;
 
     private CharacterController _cc;
     private Unit _owner;
@@ -49,10 +55,15 @@
     private Vector3 _followOffset;
 
     /// <summary>
-    /// Only y carries over between frames; horizontal motion is recomputed from the target every
+    /// Only y carries over between frames; walking motion is recomputed from the target every
     /// frame.
     /// </summary>
     private Vector3 _velocity;
+
+    /// <summary>
+    /// Remaining knockback speed in the XZ plane; walking is paused until it decays to zero.
+    /// </summary>
+    private Vector3 _knockbackVelocity;
 
     /// <summary>
     /// While locked, MoveTowards skips turning and LateUpdate holds the stored rotation.
@@ -115,6 +126,7 @@
         // ГЛАВНАЯ ПРОВЕРКА:
         if (_owner != null && _owner.IsDead)
         {
+            _knockbackVelocity = Vector3.zero;
             Idle(); // Сброс скорости и флага IsMoving
             return;
         }
@@ -135,7 +147,12 @@
             target = _targetPos;
         }
 
-        if (target.HasValue)
+        if (_knockbackVelocity.sqrMagnitude > 0f)
+        {
+            // The target stays set, so the unit resumes its way once the push has worn off.
+            Idle();
+        }
+        else if (target.HasValue)
         {
             MoveTowards(target.Value);
         }
@@ -213,13 +230,21 @@
     {
         IsMoving = false;
 
-        // Горизонтальная скорость сброшена, по Y применяется только текущая вертикальная скорость.
+        // Собственная горизонтальная скорость сброшена, по XZ действует только отбрасывание.
         _velocity.x = 0f;
         _velocity.z = 0f;
 
         // Move is still called with vertical speed, so an idle unit keeps falling and isGrounded
-        // stays current.
-        _cc.Move(new Vector3(0f, _velocity.y * Time.deltaTime, 0f));
+        // stays current. The knockback shares this single call.
+        Vector3 pushStep = _knockbackVelocity * Time.deltaTime;
+        _cc.Move(new Vector3(pushStep.x, _velocity.y * Time.deltaTime, pushStep.z));
+
+        // Linear decay reaches exactly zero, which lets Update return to walking.
+        _knockbackVelocity = Vector3.MoveTowards(
+            _knockbackVelocity,
+            Vector3.zero,
+            knockbackDamping * Time.deltaTime
+        );
     }
 
     /// <summary>
@@ -305,9 +330,26 @@
         _rotationLocked = false;
     }
 
+    /// <summary>
+    /// Pushes the unit along the direction's XZ part; force is the starting speed in units per
+    /// second.
+    /// </summary>
     public void ApplyKnockback(Vector3 direction, float force)
     {
-
+        // Мёртвого не отбрасываем
+        if (_owner != null && _owner.IsDead)
+            return;
+
+        direction.y = 0f; // XZ only
+        if (force <= 0f || direction.sqrMagnitude < 0.0001f)
+            return;
+
+        // Pushes do not add up: a weaker hit leaves a stronger push running.
+        Vector3 push = direction.normalized * force;
+        if (push.sqrMagnitude >= _knockbackVelocity.sqrMagnitude)
+        {
+            _knockbackVelocity = push;
+        }
     }
 
     public void ApplyPull(Vector3 center, float force, float duration)
